Fog objects do not reliably start where the background's spawn area says. Once the background has scrolled horizontally, new objects appear shifted by that scroll, and a parent that is not at the origin shifts them again. Prewarmed objects also sit at their undrifted spot until the first update. New fog should start at its chosen point in the background's own space, with any prewarm drift already applied.

Each update places an object at PositionOffset + TotalPosition in local space, so an object only lands on its chosen point if its offset starts as that point minus the current scroll. The spawning code does this for one axis only. It sets the local position to position.x and position.y - TotalPosition.y, then stores the result as PositionOffset. The vertical scroll cancels out on the next update, while the horizontal scroll is added on top. I take position to be the point picked from SpawnRect, and the vertical correction tells me the intent is for that point to hold however far the background has moved.

There is a second slip in the same assignment: PositionOffset is read from transform.position, which is a world position, yet it is later written back as part of a localPosition. With a parent at the origin, unrotated and unscaled, the two agree. Otherwise the parent's transform is applied twice.

Some values show it. Take position (10, 3), TotalPosition (-4, 2), a parent at the origin, and ignore the small drift step. Today the offset becomes (10, 1) and the update puts the object at (6, 3), four units left of where it belongs. With position - TotalPosition the offset is (14, 1) and the object sits at (10, 3). If TotalPosition.x is -25, today's object lands at x -15, under the -12 limit, and is pooled straight away; afterwards it stays at 10. With no scroll and a parent at (0, 5), today's local position becomes (10, 8) and its world position (10, 13); the new result is local (10, 3) and world (10, 8).

Subtracting TotalPosition.x in the SetLocalPositionXy call would be the smallest fix for the scroll, but it would keep the detour through the world position and leave prewarm wrong. With time 2 and DefaultSpeed (0.5, 0.3), the offset moves by (1, 0.6) today while the transform stays behind until an update runs. I prefer to compute the offset directly and have one method, AdvanceObject, that applies drift for a given time and then writes the local position. The update loop passes Time.fixedDeltaTime and spawning passes its time argument, so both use the same formula and a prewarmed object is in place before it is activated.

The speed arithmetic, the two -12 checks and the pooling stay as they are, and an object that is already drifting still follows later scrolling. Any scene whose background parent is away from the origin will see its fog move to the proper place, so layouts tuned around the doubled offset probably deserve a look. Tests should pin down a spawn with non-zero scroll on both axes, a spawn under a displaced parent, a reused pooled object, and a prewarmed object whose position is checked before any update. A spawn with zero scroll under a parent at the origin should end up where it does now after its first update.

@@ -116,12 +116,9 @@
 		for (var i = _backgroundObjects.Count - 1; i >= 0; i--)
 		{
 			var b = _backgroundObjects[i];
-			var speed = new Vector2(b.Direction.x * DefaultSpeed.x * Time.fixedDeltaTime, b.Direction.y * DefaultSpeed.y * Time.fixedDeltaTime);
-			b.PositionOffset += speed;
+			AdvanceObject(b, Time.fixedDeltaTime);
 
-			// Final position is the object's own drift plus the shared scroll; objects whose world
-			// x or y falls below -12 are pooled.
-			b.transform.localPosition = b.PositionOffset + TotalPosition;
+			// Objects whose world x or y falls below -12 are pooled.
 			if (b.transform.position.x < -12f)
 			{
 				DespawnObject(i);
@@ -153,17 +150,28 @@
 			newBackground = AddChild(Prefab);
 		}
 
-		newBackground.transform.SetLocalPositionXy(position.x, position.y - TotalPosition.y);
 		var movedBackgroundObject = newBackground.GetComponent<BackgroundObject>();
-		movedBackgroundObject.PositionOffset = movedBackgroundObject.transform.position;
+
+		// The offset is local and excludes the scroll so far, because AdvanceObject adds
+		// TotalPosition back: position (10, 3) with TotalPosition (-4, 2) gives (14, 1).
+		movedBackgroundObject.PositionOffset = position - TotalPosition;
 		movedBackgroundObject.Direction = new Vector2(1, 1);
 
 		// Prewarm advance: time 2 with DefaultSpeed (0.5, 0.3) adds (1, 0.6); live spawns pass 0
 		// and get none.
-		var speed = new Vector2(movedBackgroundObject.Direction.x * DefaultSpeed.x * time, movedBackgroundObject.Direction.y * DefaultSpeed.y * time);
-		movedBackgroundObject.PositionOffset += speed;
+		AdvanceObject(movedBackgroundObject, time);
 		_backgroundObjects.Add(movedBackgroundObject);
 		newBackground.SetActive(true);
+	}
+
+	private void AdvanceObject(BackgroundObject backgroundObject, float time)
+	{
+		var direction = backgroundObject.Direction;
+		var drift = new Vector2(direction.x * DefaultSpeed.x * time, direction.y * DefaultSpeed.y * time);
+		backgroundObject.PositionOffset += drift;
+
+		// Final position is the object's own drift plus the shared scroll, both in local space.
+		backgroundObject.transform.localPosition = backgroundObject.PositionOffset + TotalPosition;
 	}
 
 	private void DespawnObject(int index)
